The chest pain study recording has no length limit and no sense of time. The recorder's silence and timeout stops are switched off, so a recording runs until someone taps stop or skip. A visitor who forgets about it keeps the device awake and builds an ever larger file that must later be uploaded in full. While recording, the status only blinks "recording" and says nothing about how long it has been going.

The page should show the elapsed time against a fixed maximum of five minutes while recording. It should stop by itself when the maximum is reached, exactly as a stop tap would. After processing, it should show the length of the clip.

Today the constructor creates the AudioRecorderService with StopRecordingOnSilence and StopRecordingAfterTimeout both false. The comment there says it plainly: a recording ends only through StopRecordingAsync. That method is reached from the stop button and from the skip button, and from nowhere else. OnStartButtonClicked calls DisableSleepMode before StartRecording, and sleep is only re-enabled on a stop path or when starting fails. So a recording nobody stops keeps the screen on and keeps growing, with no upper bound. OnSubmitButtonClicked then streams the whole file through Services.SaveDoctorComment.

The user gets no help either. During recording, ShowStatusLabel is called with the ChestPainStudyPage_Recording text, Color.Red and blinking on. The label blinks that fixed text forever, so at 42 seconds the visitor sees exactly what they saw at 2 seconds and at 20 minutes. Nothing tells them how long they have spoken or how much time is left.

I want three things, all serving one goal: a bounded, visible recording length. While recording, the label reads the recording text followed by elapsed and maximum time, for example "… 00:42 / 05:00". When the elapsed time reaches the maximum, the recording stops through the same StopRecordingAsync path the stop button uses. Once the recorder hands back the file, the completion message also carries the clip length.

The code offers one obvious alternative: flip StopRecordingAfterTimeout to true and let the plugin time out on its own. I am rejecting it. A stop initiated by the recorder bypasses StopRecordingAsync, so EnableSleepMode would not run. StopButton would stay visible, StartButton would stay hidden, and the blinking red label would keep going until AudioInputReceived arrived. Even then, OnRecorderAudioInputReceived only fixes StartButton's enabled state, the processing indicator, the status label and the submit button. It never restores StopButton or StartButton visibility. Driving the limit from the page keeps one stop path, and the constructor comment stays essentially true. I will just extend it to say the page's own limit also calls StopRecordingAsync.

For timing I will use a Stopwatch, which needs a System.Diagnostics import. Ticks come from Device.StartTimer with a one-second interval. Xamarin.Forms invokes that callback on the main thread, so the tick can write StatusLabel.Text directly, and the callback ends the timer by returning false. The limit and the interval become static readonly TimeSpan fields next to the other fields. The limit is five minutes, a product choice that is easy to change in one place.

The tick must not go through ShowStatusLabel. Every ShowStatusLabel call with isBlinking true launches a fresh Task.Run loop fading the label. Calling it once a second would stack up concurrent blink loops, each awaiting FadeTo on the same label. So the recording starts with a single ShowStatusLabel(…, Color.Red, true) call, which starts one blink loop with the initial "00:00 / 05:00" text. Every tick after that only replaces StatusLabel.Text. A small helper builds that text from the stopwatch so the start call and the tick produce the same format. A second helper formats a TimeSpan as two-digit minutes and seconds, using whole TotalMinutes so the maximum renders as "05:00".

Device.StartTimer has no handle to cancel it, so stale timers are the main risk. If the user stops and quickly starts again, the old timer would keep ticking alongside the new one. It would write the label and could even fire the limit early against the new stopwatch. I will keep an integer generation counter. Starting the timer increments it and captures the new value, and stopping increments it again. Each tick first compares its captured value with the current one and also checks _recorder.IsRecording. If either check fails, it returns false and dies quietly.

When a tick finds Elapsed at or beyond the maximum, it returns false and queues StopRecordingAsync() on the main thread. That is a normal stop with isCancellation false, so the file is kept. The processing indicator and the ChestPainStudyPage_Processing… text appear, and OnRecorderAudioInputReceived later shows the submit button. Ticks are one second apart, so the stop lands within about a second after the five-minute mark, not exactly on it. That is fine for this purpose.

StopRecordingAsync has to stop the timer. I will call the stopping helper right after EnableSleepMode, before the IsRecording check, for the same reason sleep is re-enabled there: the skip path should leave nothing running even when the recorder already reports idle. Stopping bumps the generation and stops the stopwatch. The elapsed value stays frozen at the length of the clip, and OnRecorderAudioInputReceived reads it for the completion text. The cancellation path goes through the same spot, so skipping mid-recording also kills the timer.

A double stop looks safe. StopRecordingAsync hides StopButton synchronously, before awaiting StopRecording. After an automatic stop the user cannot tap stop, and after a manual stop the old generation no longer matches, so no limit fires. If StartRecording throws, the timer has not been started yet, because I start it after the UI switch. I will still call the stopping helper in that catch, next to EnableSleepMode, in case a later line in the try throws after the timer is running.

Two examples. A visitor records and taps stop after 42 seconds. Today the label shows the bare recording text throughout, then "processing", then the completion text. With the change it counts "00:01 / 05:00" up to "00:42 / 05:00" in red, then shows processing, then the completion text followed by "(00:42)". A visitor who walks away after starting is the second case. Today the device stays awake and the recorder runs until someone returns and taps stop or skip. With the change, at the tick where Elapsed first reaches five minutes, the page stops the recording and re-enables sleep mode. It then shows processing and ends with the completion text and "(05:00)", with the submit button visible.

There is probably a useful side effect. If the page is popped with the navigation bar's back button while recording, nothing here stops the recorder today. The timer only checks its generation and the recorder, so it would still end that recording and restore sleep after at most five minutes. I am not claiming this fixes leaving the page. That deserves its own handling, and I am not adding any here.

Nothing a caller sees changes. The constructor signature stays the same, so pushing ChestPainStudyPage with a Survey from the wait, triage wait and elapsed pages works as before. Report, the submit flow, and clearing IsChestPainSurveyTypeVisible are untouched. No resource strings are added; the new texts only combine existing ChestPainStudyPage_* strings with formatted times.

A test should pin down the formatting: zero seconds gives "00:00", 42 seconds gives "00:42", five minutes gives "05:00", and 61 seconds gives "01:01". It should also cover a stop followed by a restart: the old timer must neither overwrite the label nor stop the new recording. A UI test that waits for ChestPainStudyPage can check that the status label contains "/ 05:00" while recording. Checking the automatic stop at the limit probably needs a shortened limit in a test build, so I will leave that to a manual check.

@@ -8,6 +8,7 @@
  * and pops the page.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using TalvaVio.Interfaces;
@@ -29,7 +30,21 @@
         private readonly AudioRecorderService _recorder;
         private readonly Survey _survey;
 
+        /// <summary>
+        /// Longest recording the page accepts. When the elapsed time reaches it, the recording is
+        /// stopped the same way as a tap on the stop button.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingDuration = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RecordingTimerInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+
         private string _filePath;
+        /// <summary>
+        /// Bumped on every start and stop of the recording timer, so a tick from an earlier timer
+        /// sees a different value and ends itself.
+        /// </summary>
+        private int _recordingTimerGeneration;
         /// <summary>
         /// This flag is shared between callers and the background blink loop in ShowStatusLabel.
         /// Setting it false ends the loop after its current fade.
@@ -42,7 +57,7 @@
             _survey = data;
             (StartButton.IsImageButtonEnabled, StopButton.IsVisible, StatusLabel.IsVisible, ProcessingIndicator.IsVisible, SubmitButton.IsVisible) = (false, false, false, false, false);
             // Silence and timeout stopping are switched off, so a recording ends only through
-            // StopRecordingAsync.
+            // StopRecordingAsync, which the page's own time limit also calls.
             _recorder = new AudioRecorderService
             {
                 StopRecordingOnSilence = false,
@@ -98,6 +113,53 @@
             });
         }
 
+        private static string FormatRecordingTime(TimeSpan time)
+        {
+            return $"{(int) time.TotalMinutes:00}:{time.Seconds:00}";
+        }
+
+        private string GetRecordingStatusText()
+        {
+            return $"{AppResources.ChestPainStudyPage_Recording} {FormatRecordingTime(_recordingStopwatch.Elapsed)} / {FormatRecordingTime(MaxRecordingDuration)}";
+        }
+
+        private void StartRecordingTimer()
+        {
+            _recordingStopwatch.Restart();
+            var generation = ++_recordingTimerGeneration;
+
+            // Device.StartTimer runs the callback on the main thread, so the label and the stop
+            // path can be touched directly. Returning false ends the timer.
+            Device.StartTimer(RecordingTimerInterval, () =>
+            {
+                if (generation != _recordingTimerGeneration || !_recorder.IsRecording)
+                {
+                    return false;
+                }
+
+                if (_recordingStopwatch.Elapsed >= MaxRecordingDuration)
+                {
+                    // The limit stops the recording like the stop button, so the file is kept and
+                    // the processing UI is shown.
+                    Device.BeginInvokeOnMainThread(async () => await StopRecordingAsync());
+
+                    return false;
+                }
+
+                // The text is set directly instead of through ShowStatusLabel, which would start
+                // another blink loop on every tick.
+                StatusLabel.Text = GetRecordingStatusText();
+
+                return true;
+            });
+        }
+
+        private void StopRecordingTimer()
+        {
+            _recordingTimerGeneration++;
+            _recordingStopwatch.Stop();
+        }
+
         private void OnAgreeCheckBoxTapped(object sender, EventArgs e)
         {
             // AgreeCheckBox is disabled while recording, so tapping its label can't flip consent
@@ -145,7 +207,8 @@
                     return;
                 }
 
-                ShowStatusLabel(AppResources.ChestPainStudyPage_ProcessingCompletedPleaseSubmitYourRecording);
+                // The stopwatch was stopped in StopRecordingAsync, so it holds the clip length.
+                ShowStatusLabel($"{AppResources.ChestPainStudyPage_ProcessingCompletedPleaseSubmitYourRecording} ({FormatRecordingTime(_recordingStopwatch.Elapsed)})");
             });
         }
 
@@ -207,10 +270,12 @@
 
                 (AgreeCheckBox.IsEnabled, StartButton.IsVisible, SubmitButton.IsVisible) = (false, false, false);
                 StopButton.IsVisible = true;
-                ShowStatusLabel(AppResources.ChestPainStudyPage_Recording, Color.Red, true);
+                StartRecordingTimer();
+                ShowStatusLabel(GetRecordingStatusText(), Color.Red, true);
             }
             catch (Exception ex)
             {
+                StopRecordingTimer();
                 EnableSleepMode();
                 HandleException(ex, "OnStartButtonClicked");
             }
@@ -282,9 +347,10 @@
 
         private async Task StopRecordingAsync(bool isCancellation = false)
         {
-            // Sleep is re-enabled before the recording check, so the skip path restores it even
-            // when nothing was recording.
+            // Sleep is re-enabled and the recording timer ended before the recording check, so the
+            // skip path restores both even when nothing was recording.
             EnableSleepMode();
+            StopRecordingTimer();
             
             if (!_recorder.IsRecording)
             {
